When the Asam112 check fires, the issue only says that the BASE-DATA-TYPE of a given DATA-OBJECT-PROP is not numeric. It does not say which base data type was actually found, which SI conversion value on the unit made the check apply, or which types would be accepted. To act on it, a user has to open the DOP and its unit and work all of this out by hand. The issue text should state the offending base data type, whether the unit has a factor, an offset or both, and the accepted numeric types. When the check fires and when it stays silent must not change.

Today Apply runs a chain of presence checks: the DOP must have a UNIT-REF, the link must resolve to a unit, and the unit must have a FACTOR-SI-TO-UNIT or an OFFSET-SI-TO-UNIT. After that the DOP must have a PHYSICAL-TYPE. Only then is the base data type compared against four values. The comparison is written inline as four chained inequalities against A_INT32, A_UINT32, A_FLOAT32 and A_FLOAT64. When all four differ, the issue message is built from the DOP's ID and nothing else: "The BASE-DATA-TYPE of the DATA-OBJECT-PROP '{0}' is not numeric."

That message leaves out most of what the rule has already worked out. By the time it is formatted, Apply holds the base data type in lBaseDataType and knows the unit carries at least one conversion value. Both are thrown away. A user sees the issue on something like a DOP typed A_UNICODE2STRING, but cannot tell from the text whether the unit has a factor or an offset. They also cannot tell what the base type is, or which types would satisfy the rule. The rule's own description even misspells one of the types as A_UNIT32. The message is the one place where an exact, correct list can come straight from the code.

So the message should carry three more facts: the found base data type, the SI conversion values that triggered the check, and the accepted types. The two conversion tests are currently evaluated inline inside the if condition. I need their results later, so I will store them in two locals, lHasFactor and lHasOffset, taken from HasFactorSiToUnit and HasOffsetSiToUnit. The condition becomes lHasFactor || lHasOffset. That is logically the same test, so the trigger behaviour does not move.

For the accepted types I do not want one list in the comparison and a second, hand-kept list in the message text. The two would drift the first time someone accepts another type. The existing comment even says that accepting another numeric type means adding one more comparison. I will move the four values into a private static readonly array in the Attributes region, which is currently empty. A small private helper, IsNumericBaseDataType, loops over that array, and string.Join turns the array into the text of the message. Extending the whitelist then becomes one array entry, and the comment above the test must say so instead of talking about comparisons.

I considered keeping the four inequalities and only listing the names in a literal string. That is smaller, but it is exactly the duplication that causes the description's typo. I also considered naming the unit in the message. I have no accessor on VUnit that the file already uses for an identifier, so I leave the unit unnamed and describe only its conversion values, which the Has-methods already expose.

The membership test is a plain foreach returning true on the first match. That keeps semantics identical to the chained inequalities: a value fails only if it equals none of the four. For the list text, string.Join over the enum array should bind to the generic IEnumerable overload and call ToString on each value. That yields the enum member names, which presumably match the ODX spellings the description uses. The found type goes into string.Format the same way, through the enum's ToString. No new import is needed, since string.Join and string.Format resolve through the string keyword.

The conversion description has three cases. Both values present gives "FACTOR-SI-TO-UNIT and OFFSET-SI-TO-UNIT". Only the factor gives "FACTOR-SI-TO-UNIT". Otherwise it must be only the offset, because the helper is reached only when at least one is true. The helper does not need a "neither" case, but falling through to the offset text is still safe if it is ever called oddly.

Take a DOP with ID DOP_X, typed A_UNICODE2STRING, with a unit carrying only a factor. Today the issue reads "The BASE-DATA-TYPE of the DATA-OBJECT-PROP 'DOP_X' is not numeric." Afterwards it reads "The BASE-DATA-TYPE of the DATA-OBJECT-PROP 'DOP_X' is not numeric: it is A_UNICODE2STRING, while its UNIT defines FACTOR-SI-TO-UNIT. Expected one of A_INT32, A_UINT32, A_FLOAT32, A_FLOAT64." The same DOP typed A_FLOAT32 raises nothing in either version, because the membership test finds A_FLOAT32 in the array.

Callers are not affected. The provider still constructs the rule with no arguments, and the class name, Id and registration on DATA_OBJECT_PROP are unchanged. The existing tests look for Asam112 details and check presence or absence, and both outcomes stay the same for the A_UNICODE2STRING and A_FLOAT32 cases. The issue's level, id, description, implications, corrective action, file name and XPath are passed exactly as before. Only the per-issue message string grows, and it still starts with the same opening words.

A test should pin down the new text. A DOP typed as a string, with a unit that has only an offset, should produce a message that names the string type, mentions OFFSET-SI-TO-UNIT but not FACTOR-SI-TO-UNIT, and lists the four accepted types. A unit with both values should mention both. A negative case for each of the four accepted types would confirm that moving the whitelist into an array did not drop a value.

@@ -37,6 +37,16 @@
         #endregion Constructor
 
         #region Attributes
+        /// <summary>
+        /// Base data types accepted for a DATA-OBJECT-PROP whose UNIT converts to or from SI.
+        /// </summary>
+        private static readonly VPhysicalType.VPhysicalDataType[] NumericBaseDataTypes =
+        {
+            VPhysicalType.VPhysicalDataType.A_INT32,
+            VPhysicalType.VPhysicalDataType.A_UINT32,
+            VPhysicalType.VPhysicalDataType.A_FLOAT32,
+            VPhysicalType.VPhysicalDataType.A_FLOAT64
+        };
         #endregion Attributes
 
         #region Public methods ****************************************************
@@ -63,28 +73,30 @@
 				if (lUnitLink != null && lUnitLink.HasUnit())
 				{
 					VUnit lUnit = lUnitLink.GetUnit();
+					bool lHasFactor = lUnit.HasFactorSiToUnit();
+					bool lHasOffset = lUnit.HasOffsetSiToUnit();
 					// Either conversion value alone is enough to require a numeric type. A unit
-					// with neither is accepted whatever the data type.
-					if (lUnit.HasFactorSiToUnit() || lUnit.HasOffsetSiToUnit())
+					// with neither is accepted whatever the data type. Both flags are kept for
+					// the issue message.
+					if (lHasFactor || lHasOffset)
 					{
 						if (lDataObjectProp.HasPhysicalType())
 						{
 							VPhysicalType lPhysicalType = lDataObjectProp.GetPhysicalType();
 							var lBaseDataType = lPhysicalType.GetBaseDataType();
 
-							// The test is a whitelist: every base data type other than these four
-							// fails. Accepting another numeric type means adding one more
-							// comparison here.
-							if(
-								(lBaseDataType != VPhysicalType.VPhysicalDataType.A_INT32)&&
-								(lBaseDataType != VPhysicalType.VPhysicalDataType.A_UINT32)&&
-								(lBaseDataType != VPhysicalType.VPhysicalDataType.A_FLOAT32)&&
-								(lBaseDataType != VPhysicalType.VPhysicalDataType.A_FLOAT64)
-							)
+							// The test is a whitelist: every base data type not in
+							// NumericBaseDataTypes fails. Accepting another numeric type means
+							// adding one more entry to that array; the message lists it too.
+							if (!IsNumericBaseDataType(lBaseDataType))
 							{
-								// The message names the DOP by GetId(), while the issue location
-								// comes from the focus node's file name and XPath.
-								string lIssueMessage = string.Format("The BASE-DATA-TYPE of the DATA-OBJECT-PROP '{0}' is not numeric.", lDataObjectProp.GetId());
+								// The message names the DOP by GetId(), the found base data type,
+								// the SI conversion values of the unit and the accepted types, while
+								// the issue location comes from the focus node's file name and XPath.
+								string lIssueMessage = string.Format("The BASE-DATA-TYPE of the DATA-OBJECT-PROP '{0}' is not numeric: it is {1}, while its UNIT defines {2}. Expected one of {3}.",
+											lDataObjectProp.GetId(), lBaseDataType,
+											DescribeSiConversion(lHasFactor, lHasOffset),
+											string.Join(", ", NumericBaseDataTypes));
 								Issue lIssue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
 											lIssueMessage,
 											lFocusOdxNode.OdxFileInfo.FileName, lFocusOdxNode.GetXPath(),
@@ -111,5 +123,37 @@
             configuration.Rules[VOdxTagEnum.DATA_OBJECT_PROP].Add(this);
         }
         #endregion Public methods
+
+        #region Private methods ***************************************************
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the base data type is one of the accepted numeric types.
+        /// </summary>
+        /// <param name="baseDataType">The BASE-DATA-TYPE of the PHYSICAL-TYPE</param>
+        /// -----------------------------------------------------------------------------
+        private static bool IsNumericBaseDataType(VPhysicalType.VPhysicalDataType baseDataType)
+        {
+            foreach (VPhysicalType.VPhysicalDataType lNumericType in NumericBaseDataTypes)
+            {
+                if (baseDataType == lNumericType) { return true; }
+            }
+            return false;
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Names the SI conversion values the UNIT defines. Only called when at least
+        /// one of them is present.
+        /// </summary>
+        /// <param name="hasFactor">The UNIT has a FACTOR-SI-TO-UNIT</param>
+        /// <param name="hasOffset">The UNIT has an OFFSET-SI-TO-UNIT</param>
+        /// -----------------------------------------------------------------------------
+        private static string DescribeSiConversion(bool hasFactor, bool hasOffset)
+        {
+            if (hasFactor && hasOffset) { return "FACTOR-SI-TO-UNIT and OFFSET-SI-TO-UNIT"; }
+            if (hasFactor) { return "FACTOR-SI-TO-UNIT"; }
+            return "OFFSET-SI-TO-UNIT";
+        }
+        #endregion Private methods
     }
 }
